The voltage, frequency and power rules test only checks schedules built at enhance level 0, and it only compares each task's frequency with the core's own Fmax. A schedule built at enhance level 1 is never held to these rules. A task running at a frequency its island does not allow at the chosen voltage would also pass unnoticed. Both gaps should be covered.

ScheduleKeepsVoltageFrequencyAndPowerRules builds the soc1 configuration with C4's F1, V1 time set to 0. It then calls RunGreedy with enhance fixed at 0 and a limit of 400000 per island. For every returned task it checks three things: the task's selected frequency stays within t.Fmax, every task already running on the same island shares its voltage, and the island's dynamic plus static power stays within the limit. GreedySchedule does run both enhance levels, 0 and 1, but it checks only the result files and the single case of C4 never running at V2. So the enhanced pass is never checked against the voltage, frequency and power rules. That pass reworks a first schedule, so it is exactly where a broken rule could appear.

The frequency check also only looks at the core. t.Fmax is the core-level maximum, which is 50 for C4 here. The configuration also limits each island per voltage: LoadSoCAndTAM shows soc.Fmax[1, 1] is 0, which means island 2 allows no frequency at V2. GreedySchedule pins that down for C4 by name only. A general rule, that the task's frequency is no higher than soc.Fmax[t.island - 1, t.selectedV - 1], covers C4 and also any other island and voltage pair, in every task of the loop.

I turn the test into a Theory with InlineData(0) and InlineData(1) and pass enhance through to RunGreedy. That is the same pattern GreedySchedule already uses, so both levels face the same assertions. I considered extending GreedySchedule with the loop instead. But that test runs with soc.Plimit and the unmodified C4, while this one is the place whose name and setup are about the rules, so the rules belong here. The existing C4 assertions stay unchanged. It is probably safe to keep them for enhance 1 as well: with F1 removed for C4, only F2 is left, so C4's Fmax of 50 is set at load time and its 400 duration should follow from F2 alone.

Two examples show the new island check. A task on island 2 at V2 looks up soc.Fmax[1, 1], which is 0. Either quantum, 100 or 50, is above 0, so the check fails and shows the core and voltage in its message. Today such a task passes, as long as its core's own Fmax allows the frequency. C4 at V1 with F2 looks up soc.Fmax[1, 0], which is 100. Since 50 ≤ 100, it passes both today and afterwards. Island 1's entries are 100 at both voltages, so tasks there only fail the new check if they go above 100, which neither quantum does.

Indexing follows the existing comment in LoadSoCAndTAM: ids start at 1 and the arrays start at 0, hence island - 1 and selectedV - 1. These match the spower lookup already used in the power assertion. Nothing else in the file depends on this test, and no check is dropped or loosened.

@@ -307,15 +307,21 @@
             Assert.StartsWith("6.712810\t9.000000\t11.621901\t6.712810\t", byVoltage[1]);
         }
 
-        [Fact]
-        public void ScheduleKeepsVoltageFrequencyAndPowerRules()
+        /// <summary>
+        /// The same rules hold whatever enhance level built the schedule: enhance 1 reworks the
+        /// first schedule and must keep everything the first pass keeps.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScheduleKeepsVoltageFrequencyAndPowerRules(int enhance)
         {
             string dir = Data.Copy();
             // Setting C4's F1, V1 time to 0 leaves C4 only F2, so its Fmax must be 50.
             Data.Replace(Path.Combine(dir, "soc1.soc"), "(C4,F1,V1) 200", "(C4,F1,V1) 0");
             SoC2DConf soc = Data.Load(dir, "", Data.NoThermal);
             float[] limit = { 400000, 400000 };
-            List<Task> tasks = RunGreedy(soc, 0, limit);
+            List<Task> tasks = RunGreedy(soc, enhance, limit);
             Assert.NotNull(tasks);
             Task c4 = tasks.Single(t => t.core == 4);
             Assert.Equal(50, c4.Fmax);
@@ -323,6 +329,9 @@
             foreach (Task t in tasks)
             {
                 Assert.True(t.Fk[t.selectedFQ] <= t.Fmax);
+                // The island must also allow t's frequency at t's voltage. Ids start at 1, so
+                // island 2 at V2 is Fmax[1, 1], which is 0 and admits no frequency at all.
+                Assert.True(t.Fk[t.selectedFQ] <= soc.Fmax[t.island - 1, t.selectedV - 1], $"C{t.core} V{t.selectedV}");
                 // These are the tasks already running on the same island when t starts. All of
                 // them must share t's voltage.
                 List<Task> active = tasks.FindAll(p => p.island == t.island && p.ST <= t.ST && p.ET > t.ST);
